When an order track call fails, the caller learns too little about why. GetList returns only its fixed message and discards the exception completely, so a failed page cannot be diagnosed from the result. Add and GetListByLevel fill MsgDetails, but only with the outermost exception's text, which for a failed request is often a generic wrapper around the real cause. All three calls should report the texts of the exception and of everything nested inside it in MsgDetails, outermost first, without repeating identical texts. The Msg texts stay as they are, and still no exception may escape.

The three calls share one contract: an exception never leaves the client, and the returned object explains the failure instead. That makes the returned object the only place where the cause can survive, because once a catch block has finished nobody else holds the exception. Whatever the catch block does not copy is gone.

GetList is the worst case. Its catch clause does not even name the exception, it sets Msg to the fixed text and falls through to return the result. The catch block assigns nothing to MsgDetails, so a refused connection, a timeout and a response that cannot be read all look the same to the caller. Its neighbours do better, so the gap looks like an omission and not a decision to hide anything.

Add and GetListByLevel have a milder form of the same problem. Both build a list holding ex.Message and nothing more. HTTP code commonly wraps a low-level error in a general one, so the outermost text tends to say that the request failed while the nested exception says why. MsgDetails is already a list, so it has room for the whole chain without any change to the result types.

Take an Add that fails with an exception whose text is "request failed" and whose InnerException says "connection refused". Today MsgDetails holds the single entry "request failed". With the change it holds "request failed" and then "connection refused". For the same failure in GetList, the catch block today records only Msg; with the change it yields the same two entries as Add, next to the unchanged Msg.

I could simply copy the one-entry list into GetList, which would make the three calls consistent, but they would then be equally shallow. Storing ex.ToString() would include the nested errors, yet it would also put stack traces into something a caller may display, and it would change the first entry for anyone who reads it today. Collecting the messages alone keeps that first entry exactly ex.Message for Add and GetListByLevel, and later entries only add to it. A caller that joins all entries or expects exactly one will notice the longer list, which is the purpose of the work.

The collecting belongs in one private helper that the three catch blocks call, because three hand-written loops would soon drift apart the way the present blocks have. It is recursive and not a plain walk along InnerException, because of AggregateException: its InnerException gives only the first of possibly several causes. For an aggregate I visit every entry of InnerExceptions, and for any other exception I follow InnerException until it is null. An aggregate holding "timeout" and "connection refused" therefore contributes its own text first and then both causes in their order, where following InnerException would stop after "timeout".

Wrappers sometimes pass on the text of their cause unchanged, so I skip a text that is already in the list. An exception saying "timeout" around another saying "timeout" gives one entry, not two. The comparison is for exact equality only. Some runtimes append the inner texts to an aggregate's own Message, so that first entry can partly overlap with the ones after it; I accept this, since trimming it would mean parsing runtime text. Messages also vary with the runtime's language, which is another reason not to interpret them.

The successful paths need no attention: the calls still return the server's object directly, and the helper runs only inside a catch. The tests already add tracks through this client and read page 1 of order 14 with a size of 10, and that result is unaffected. The fixed Msg texts also stay as they are, including the GetListByLevel one that lacks the word for failure, because callers may compare them. The header comment does need rewriting, since it says that GetList keeps only a fixed message, and the comment in GetListByLevel should speak of several texts.

Tests should make the transport throw and check each of the three calls. I would pin that nothing escapes, that Msg is the same text as before, that the first entry is the outer exception's message, and that a nested cause follows it. One case should repeat the same text in wrapper and cause and expect a single entry. Another should use an aggregate with two different causes and check that both texts are present in order, without asserting the aggregate's own wording, since that depends on the runtime.

@@ -1,8 +1,8 @@
 /*
  * Client for order track logs, with an add call, a paged list by order id and a search-based list.
- * On failure, Add and GetListByLevel keep the exception text in MsgDetails, while GetList keeps
- * only a fixed message. None of the three lets an exception escape. GetListByLevel posts a search
- * DTO as the body, so its filters are not limited to query placeholders.
+ * On failure, all three set a fixed message in Msg and keep the texts of the exception and its
+ * inner exceptions in MsgDetails, outermost first. None of the three lets an exception escape.
+ * GetListByLevel posts a search DTO as the body, so its filters are not limited to query placeholders.
  */
 using JALNOREL.Log.Contract;
 using JALNOREL.Log.Contract.PostDto;
@@ -17,6 +17,36 @@
     {
         protected override string Controller => "OrderTrack";
         /// <summary>
+        /// 收集异常及其内部异常的信息,由外到内
+        /// </summary>
+        private static List<string> CollectDetails(Exception ex)
+        {
+            var details = new List<string>();
+            AppendDetails(details, ex);
+            return details;
+        }
+        private static void AppendDetails(List<string> details, Exception ex)
+        {
+            // A wrapper may repeat the text of its cause, so an identical text is kept only once.
+            if (!details.Contains(ex.Message))
+            {
+                details.Add(ex.Message);
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // An aggregate can hold several causes, and InnerException gives only the first.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendDetails(details, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendDetails(details, ex.InnerException);
+            }
+        }
+        /// <summary>
         /// 新增订单日志
         /// </summary>
         public EntityDto Add(OrderTrackAddPostDto pars)
@@ -29,7 +59,7 @@
             catch (Exception ex)
             {
                 result.Msg = "新增订单追踪失败,请稍后重试.";
-                result.MsgDetails = new List<string>() { ex.Message };
+                result.MsgDetails = CollectDetails(ex);
             }
             return result;
         }
@@ -46,9 +76,10 @@
                 result = this.HttpClient.GetForObject<PagedList<OrderTrackDto>>(this.Method("GetList?orderInfoId={orderInfoId}&page={page}&size={size}"), orderInfoId, page, size);
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result.Msg = "获取订单追踪列表失败,请稍后重试.";
+                result.MsgDetails = CollectDetails(ex);
             }
             return result;
         }
@@ -66,10 +97,10 @@
             }
             catch (Exception ex)
             {
-                // The message is set on the empty list constructed above, with the exception text
-                // stored next to it.
+                // The message is set on the empty list constructed above, with the texts of the
+                // exception and its inner exceptions stored next to it.
                 result.Msg = "获取订单追踪列表,请稍后重试.";
-                result.MsgDetails = new System.Collections.Generic.List<string>() { ex.Message };
+                result.MsgDetails = CollectDetails(ex);
             }
             return result;
         }
